Cloning a PDO block into itself, or into a block that shares its Exclude or Entry list with the original, loses data. The target's list is emptied before the original's items are read, so the block ends up with no entries and no excludes. Yet iPdoEntryCount still holds the old value. Clone should keep every entry and exclude of the original in these cases too.

PDOITEM.Clone copies some of the scalar fields first. Then, for each list, it calls Clear on its own list and walks the original's list to fill it again. That order is right when the two blocks own separate lists. It breaks when they do not. If original is this, or original.Entry is the same ArrayList instance as this.Entry, then this.Entry.Clear() empties the very list the following foreach is about to read. The loop then runs zero times. The same happens to Exclude.

Example: a block with two entries and one exclude is cloned into itself. Today it ends with Entry.Count 0 and Exclude.Count 0, while iPdoEntryCount is still 2, because that field is copied as is. Code that trusts iPdoEntryCount, such as the loader's "iPdoEntryCount > 0" check, probably then runs on an empty list. With the new lines the same call leaves two freshly copied entries and the one exclude. The count and the list agree again.

The fix is to copy the original's items into plain arrays with ArrayList.ToArray() before anything in this block is touched. The clear-and-refill then reads from those arrays. I take the arrays at the very top of Clone, before the scalar assignments. That way nothing earlier in the method can change what is captured. A null list in the original becomes an empty array, which keeps today's rule that a null list leaves this one empty.

I considered an early return when ReferenceEquals(original, this). It only covers the self case, not two blocks that share one list instance. I also considered assigning a brand-new ArrayList instead of calling Clear. That would break the sharing, but it would change the identity of this.Entry and this.Exclude. Other code may hold those references. The existing comment also says clearing is deliberate so that a reused block is replaced rather than appended to. Snapshotting keeps the list objects as they are and keeps the clearing.

For edge cases: a list shared with the original stays shared afterwards. In that case it holds the new copies rather than the original's old entry objects. The old PDOITEMENTRY objects are never modified, because each entry is still deep-copied through PDOITEMENTRY.Clone. I adjust the comments so they no longer claim that editing the clone can never touch the original block. Casting in the foreach over the object array behaves as before. A non-PDOITEMENTRY item still throws InvalidCastException exactly as it does today. The normal case, a fresh PDOITEM cloned from another, gives the same result as now.

A test should clone a populated block into itself and check Entry.Count, Exclude.Count and the field values of the entries. A second test should clone into a block whose Entry is set to the original's list and check that the entries survive. Cloning into a fresh block should still give deep copies: changing a copied entry's sName must not change the original's entry.

@@ -56,6 +56,11 @@
         /// </summary>
         public void Clone(PDOITEM original)
         {
+            // Takes copies of the original's lists before anything here is cleared. Cloning a
+            // block into itself, or into a block that shares a list with the original, would
+            // otherwise empty that list first and then copy nothing from it.
+            object[] originalExcludes = (original.Exclude != null) ? original.Exclude.ToArray() : new object[0];
+            object[] originalEntries = (original.Entry != null) ? original.Entry.ToArray() : new object[0];
             // Copies the stored count as is; it is not recomputed from Entry, so it only matches
             // the cloned list if it matched in the original.
             this.iPdoEntryCount = original.iPdoEntryCount;
@@ -63,25 +68,21 @@
             this.uiIndex = original.uiIndex;
             this.sName = original.sName;
             // Clears first so cloning into a reused block replaces its lists instead of appending
-            // to them. A null list in the original leaves this one empty.
+            // to them. The items come from the copies taken above, so a null list in the original
+            // leaves this one empty and a list shared with the original is not lost.
             this.Exclude.Clear();
-            if (original.Exclude != null)
+            // The excluded PDO indices are kept as they are (the loader stores them as uint).
+            foreach (object exc in originalExcludes)
+                this.Exclude.Add(exc);
+            this.Entry.Clear();
+            // Each entry is deep-copied into a new PDOITEMENTRY, so editing the clone's
+            // entries never changes the original's entry objects (a list shared with the
+            // original stays shared and then holds the copies).
+            foreach (PDOITEMENTRY entry in originalEntries)
             {
-                // The excluded PDO indices are kept as they are (the loader stores them as uint).
-                foreach (object exc in original.Exclude)
-                    this.Exclude.Add(exc);
-            }
-            this.Entry.Clear();
-            if (original.Entry != null)
-            {
-                // Each entry is deep-copied into a new PDOITEMENTRY, so editing the clone's
-                // entries never changes the original block.
-                foreach (PDOITEMENTRY entry in original.Entry)
-                {
-                    PDOITEMENTRY peer = new PDOITEMENTRY();
-                    peer.Clone(entry);
-                    this.Entry.Add(peer);
-                }
+                PDOITEMENTRY peer = new PDOITEMENTRY();
+                peer.Clone(entry);
+                this.Entry.Add(peer);
             }
             this.bFixed = original.bFixed;
             this.bMandatory = original.bMandatory;
